Double-click order events carry the quantity available to sell only as text, while the quantity available to buy and the usable money are decimals. Any handler that wants to compare a sell quantity with it has to parse the string itself and decide alone what an empty or non-numeric value means. Handlers should be able to get the available-to-sell quantity from the event arguments as a number, with "not known" kept distinct from zero, and to ask whether a given sell quantity is covered by it. The existing text value must stay as it is for current raisers and handlers.

CanSellNum is a plain string auto-property, and the comment above it says so openly: the buy quantity and the usable money are decimals, and a handler must parse the sell quantity before it does any arithmetic. The class therefore knows about the awkwardness and passes it on. Each handler that cares has to pick a parse call, a number style, a culture, and a meaning for text that is not a number. Two handlers can easily make different choices for the same event, and this is a figure that decides whether a sell order makes sense.

The obvious repair is to turn CanSellNum into a decimal like its neighbours. I reject that because the property is public and settable, and the class is filled through an empty constructor, so anything that assigns a string to it would stop compiling. It would also lose the text itself, which a panel may want to show as it came. I keep CanSellNum exactly as it is and add a read-only companion, CanSellNumValue, which derives the number from the text on each read. There is then no second stored value that could drift away from the first.

The companion is a nullable decimal. A plain decimal would have to answer zero for missing text, and zero is a real answer here: there is nothing to sell. The comment on InsId states that unset strings read as null, so a raiser that never fills CanSellNum is a normal case. Such an event should say that the figure is not known, which null does and zero would not. Throwing from a getter would be worse still, since merely inspecting the arguments could then fail inside an event handler.

For the number style I take NumberStyles.Number. It accepts surrounding blanks, a sign, a decimal point and group separators, and that covers the way a quantity is usually displayed. It does not accept an exponent or a currency symbol, and I am content for those to count as unreadable. The culture is the current one, because the text is probably produced by an ordinary ToString or taken from a displayed cell, both of which follow the current culture. If some raiser turns out to format with a fixed culture, that choice has to be revisited, so it is worth checking where CanSellNum is assigned.

Take CanSellNum set to "1,200" under a culture that groups with commas. Today the property hands back those five characters, and a handler that calls long.Parse on them with default settings gets a FormatException. With the companion, CanSellNumValue is 1200, while CanSellNum still returns "1,200". Now take CanSellNum set to "--", or never set. Today the handler receives "--" or null and must work out what that means; with the companion, CanSellNumValue is null in both cases. The text "0" gives 0, so the two situations stay apart.

Reading the number is only half of what a handler wants, because the next step is nearly always to compare it with the quantity being sold. I add CanCoverSell for that. It is true when the quantity is above zero, the available figure is readable, and the quantity does not exceed it. With "1,200" it gives true for 1200 and false for 1201, so selling the entire holding is allowed. With "--" it gives false for any quantity, since an unknown figure cannot vouch for an order.

A zero or negative quantity also gives false. Zero would pass a bare comparison against any non-negative figure, yet a sell of nothing is not something to approve. The cost is that false has several causes, so a handler that wants to explain a refusal to the user looks at CanSellNumValue to see whether the figure was missing or merely too small. I put that into the method's comment.

I leave the buy side alone. The buy quantity and the usable money are already decimals, so they do not have the parsing problem. I also do not tie the check to the trading direction or to the remaining instruction quantity. The direction codes depend on the market in at least one panel, and the quantities may not share a unit, so an answer combining them would rest on guesses.

Some comments have to move with this. The one on CanSellNum says a handler must parse, which stops being true. The one on InsId says no value is checked against another; assignment still performs no check, but a comparison now exists on request, and the wording should say so. The summary at the top of the file gains a mention of the numeric reading. System.Globalization has to be imported for the number style and culture.

The existing users are not affected: object initialisers still assign the same properties, and the order panel reads fields whose types do not change. Tests should pin grouped text, plain text, "0", null, empty and non-numeric text for the numeric reading, under a fixed current culture. For the check they should pin the exact limit, one above it, zero, a negative quantity and an unreadable figure. One more assertion should confirm that CanSellNum returns the assigned string untouched after both members have been used.

@@ -3,9 +3,12 @@
  * instruction and stock ids, the remaining instruction quantity, strategy quantity and balance,
  * and source and target asset and combination ids. They also hold the market, direction, price,
  * status, the amounts available to sell, buy and spend, and self-side trading-party fields. The
- * only constructor is empty, so the raiser must set every value it needs.
+ * only constructor is empty, so the raiser must set every value it needs. The quantity available
+ * to sell arrives as text; it can also be read as a number, and a sell quantity can be checked
+ * against it, so handlers need no parsing of their own.
  */
 using System;
+using System.Globalization;
 using BRITEREX.BizControlWF;
 
 namespace BRITEREX.BizControl.Bond
@@ -23,8 +26,9 @@
         public int SzBondTradeMethod { get; set; }
 
         /// <summary>
-        /// No value is defaulted or checked against another, so unset ids read as zero, unset
-        /// strings as null and IsNewIns as false.
+        /// No value is defaulted, so unset ids read as zero, unset strings as null and IsNewIns as
+        /// false. Setting a value never checks it against another; CanCoverSell compares a quantity
+        /// with CanSellNum only when a handler asks for it.
         /// </summary>
         public int InsId { get; set; }
 
@@ -75,10 +79,27 @@
         public int InsStatus { get; set; }
 
         /// <summary>
-        /// Available-to-sell is held as text, while CanBuyNum and CanUseMoney are decimals, so a
-        /// handler must parse it before doing arithmetic.
+        /// Available-to-sell is held as text, while CanBuyNum and CanUseMoney are decimals. Use
+        /// CanSellNumValue for arithmetic; this property keeps the text exactly as the raiser set it.
         /// </summary>
         public string CanSellNum { get; set; }
+
+        /// <summary>
+        /// CanSellNum read as a number in the current culture, group separators allowed. Null means
+        /// the text is unset, empty or not a number, which is not the same as zero available.
+        /// </summary>
+        public decimal? CanSellNumValue
+        {
+            get
+            {
+                decimal value;
+                if (!decimal.TryParse(CanSellNum, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                {
+                    return null;
+                }
+                return value;
+            }
+        }
 
         public decimal CanUseMoney { get; set; }
 
@@ -104,6 +125,25 @@
         public string OperFlag { get; set; }
         #endregion
 
+        #region Method
+
+        /// <summary>
+        /// Tells whether a sell of the given quantity is covered by the available-to-sell quantity.
+        /// False also when that quantity is not known; CanSellNumValue tells the two cases apart.
+        /// </summary>
+        /// <param name="sellNum">Quantity to sell, in the same unit as CanSellNum</param>
+        /// <returns>True when sellNum is above zero and not more than CanSellNumValue</returns>
+        public bool CanCoverSell(decimal sellNum)
+        {
+            decimal? available = CanSellNumValue;
+            if (sellNum <= 0 || !available.HasValue)
+            {
+                return false;
+            }
+            return sellNum <= available.Value;
+        }
+        #endregion
+
         #region InsDoubleClickEventArgs 构造函数
         /// <summary>
         /// 交易记录双击事件
